The login form should end exactly once, but its handlers do not ensure this. `Destroy` only takes effect at the end of the frame, so a second Cancel tap, or a login result arriving in the frame of a cancel, reports through `DidEndEvent` again. OK can still start a login on a cancelled form, or a second one while the first runs, and the agreement dialog can still open. We want the first outcome to be the only one and one login at a time. Cancelling should also close the form when the `DidEndEvent` handler throws. Retrying after a login error must still work.

The promise this form makes to its owner is a single answer: false for a cancel, true for a successful login. `DidTapCancel` and the login callback each try to keep it alone. Both call `DidEndEvent` if it is set and both call `Destroy(this.gameObject)`, but neither leaves a trace that the form has already ended.

The gap comes from how Unity destroys objects. `Destroy` only queues the object, and it stays alive until the end of the frame. During that time the handlers can still be called, `DidEndEvent` is still set, and `IsDestroyed` probably still reads false, since it most likely changes when the object is really torn down. The callback's only protection is that `IsDestroyed` check, so it covers a form that is already gone but not one that is about to go.

Take two Cancel taps handled in one frame. Today the first calls `DidEndEvent(false)` and queues the destroy, and the second does exactly the same, so the owner hears false twice. With the form remembering that it is closed, the first tap moves it to `Closed` and reports false, and the second returns at the top of `CloseForm`. The owner hears false once.

The mixed case is worse. Suppose Cancel is handled first and OK right after it in the same frame, with a valid mail address and password. At present the owner gets false, and then `DidTapDecide` passes validation, adds a `LoginControll` and starts a login for a form the player has just dismissed. If that login came back successfully before the object was gone, the owner would get true after false. With the new check, OK sees a state other than `Editing` and returns before validation, so no login starts.

There is a related hole while a login is running. `DidTapDecide` sets `IsEnableButton` to false, which probably keeps the buttons from sending further taps, but the method itself never asks whether a login is in progress. A second OK that still gets through, for example from another finger already on the button, adds another `LoginControll` and sends the same credentials again. If the first attempt then fails, its callback enables the buttons while the second is still pending.

I want one piece of state that answers both questions, so I use a small private enum with `Editing`, `LoggingIn` and `Closed`. Two booleans would also work, but they allow a combination that means nothing, and the OK handler would have to read both. `Editing` comes first, so it is the default value of the field and nothing has to initialise it.

Other approaches suggest themselves from the code. Setting `DidEndEvent` to null after the first call would stop the second report, but OK after Cancel would still start a login. Reading `IsEnableButton` back as the guard ties the logic to a property whose job is the look and response of the buttons, and Cancel never touches it. `DestroyImmediate` would shorten the window, but tearing an object down inside its own tap handler is asking for trouble.

Both endings go through one `CloseForm` method, so the guard and the order live in one place. The order matters, because the two paths differ today: the success path destroys first and then reports, while the cancel path reports first. If I kept the cancel order and the owner's handler threw, the form would be marked closed but never destroyed, and every later tap would be ignored. So `CloseForm` sets the state, queues the destroy and only then calls the event. Since the destroy is deferred, a handler that returns normally still runs while the object exists, as it does now on a successful login.

Cancel stays allowed during a running login. The code already expects the form to vanish while a login is pending, because the callback ignores the result in that case. I extend that rule to the rest of the frame: the callback returns when the form is destroyed or when the state is `Closed`. The `IsDestroyed` half has to stay, because the object can also be destroyed from outside, for instance by a scene change, and then nobody has called `CloseForm`.

On a login error the state has to return to `Editing` along with the buttons, otherwise the player would see live buttons and an OK that does nothing. I set the state just before `IsEnableButton` goes back to true. I also set `LoggingIn` before `StartMainLogin` is called, not after it. Should the callback ever fire synchronously, a later assignment would overwrite `Editing` or `Closed` and leave the form stuck.

The agreement handler needs a smaller check. Opened in the same frame as a cancel, its dialog would probably outlive the form and sit on top of whatever screen comes next. I refuse it only when the state is `Closed`. During a running login I leave it as it is, since reading the terms does no harm to the login, and the disabled buttons probably cover that moment anyway.

For the rest of the program the surface stays the same. The title screen instantiates the prefab and takes its `Screen_Login` component, and the existing tests tap `DidTapDecide` by name, so the handler names and the type of `DidEndEvent` must not move. A normal run, with one OK and one result or one Cancel, still delivers the same value once.

Tests should pin down the sequences within one frame: Cancel twice gives a single false, Cancel then OK gives a single false and no `LoginControll` on the object, and Cancel then the agreement tap opens no dialog. Two OK taps in a row should leave exactly one `LoginControll`. A failed login followed by another OK must start a second attempt, because that is the path a careless guard would break. Finally, a `DidEndEvent` handler that throws on cancel should still leave the form destroyed a frame later.

@@ -3,6 +3,8 @@
  * through a LoginControll component added to this object. The result is reported once through
  * DidEndEvent, false on cancel and true on a successful login, and the form destroys itself in
  * both cases. After a login error the form stays open and its buttons are enabled again.
+ * Destroy only takes effect at the end of the frame, so the form keeps its own state: the first
+ * outcome closes it, and taps or login results that still arrive after that are ignored.
  */
 using System;
 using PELDETRO;
@@ -11,9 +13,29 @@
 public class Screen_Login : MainLoginRegistView
 {
     /// <summary>
-    /// 入力終わったイベントのコールバック
+    /// 入力終わったイベントのコールバック（フォームを閉じる時に一度だけ呼ぶ）
     /// </summary>
     public System.Action<bool> DidEndEvent;
+
+    /// <summary>
+    /// フォームの状態
+    /// </summary>
+    private enum FormState
+    {
+        /// <summary>入力中</summary>
+        Editing,
+
+        /// <summary>ログインの結果待ち</summary>
+        LoggingIn,
+
+        /// <summary>終了済み（オブジェクトの破棄待ちを含む）</summary>
+        Closed,
+    }
+
+    /// <summary>
+    /// 現在のフォームの状態
+    /// </summary>
+    private FormState m_FormState = FormState.Editing;
 
     protected override void OnDestroy()
     {
@@ -54,12 +76,30 @@
     /// </summary>
     void DidTapCancel()
     {
+        // ログイン中のキャンセルも受け付ける
+        CloseForm(false);
+    }
+
+    /// <summary>
+    /// フォームを閉じて結果を通知する。二回目以降の呼び出しは無視する
+    /// </summary>
+    private void CloseForm(bool bLogin)
+    {
+        if (m_FormState == FormState.Closed)
+        {
+            return;
+        }
+
+        m_FormState = FormState.Closed;
+
+        // Destroy is queued before the event is called, so the form goes away even if the
+        // handler throws.
+        Destroy(this.gameObject);
+
         if (DidEndEvent != null)
         {
-            DidEndEvent(false);
+            DidEndEvent(bLogin);
         }
-
-        Destroy(this.gameObject);
     }
 
     /// <summary>
@@ -67,6 +107,12 @@
     /// </summary>
     void DidTapDecide()
     {
+        // ログイン中、または終了済みなら何もしない
+        if (m_FormState != FormState.Editing)
+        {
+            return;
+        }
+
         if (!CheckValidMailAddress("PGM_MailAdress") || !CheckValidPassward("PGM_Password"))
         {
             return;
@@ -81,31 +127,30 @@
         // trimmed.
         string passward = this.LastInputs["PGM_Password"].Trim();
 
+        // The state is set before the call, so that the callback always has the last word on it.
+        m_FormState = FormState.LoggingIn;
+
         // ログイン呼出
         LoginControll login = this.gameObject.AddComponent<LoginControll>();
         login.StartMainLogin(mailAdrs, passward, delegate(bool bError)
         {
-            // The form may be destroyed while the login is running, and the result is then
-            // ignored.
-            if (IsDestroyed)
+            // The form may be cancelled or destroyed while the login is running, and the result
+            // is then ignored. A cancelled form is not destroyed until the end of the frame.
+            if (IsDestroyed || m_FormState == FormState.Closed)
             {
                 return;
             }
 
             if (bError)
             {
-                // エラーが発生していたらボタンを戻す
+                // エラーが発生していたら入力中に戻し、ボタンを戻す
+                m_FormState = FormState.Editing;
                 IsEnableButton = true;
                 return;
             }
 
             // 失敗時は閉じない
-            Destroy(this.gameObject);
-
-            if (DidEndEvent != null)
-            {
-                DidEndEvent(true);
-            }
+            CloseForm(true);
         });
     }
 
@@ -114,6 +159,12 @@
     /// </summary>
     void DidTapAgreement()
     {
+        // 終了済みのフォームからはダイアログを開かない
+        if (m_FormState == FormState.Closed)
+        {
+            return;
+        }
+
         string msg = EulaData.AgreementText;
         // The first line of the agreement text becomes the dialog title, and the whole text
         // becomes its body.
